When a modem rejects an AT command, the reply wait does not end. A reply such as ERROR, BUSY or NO CARRIER is final: nothing more will arrive for that command. Yet the wait for an expected answer treats it like any other unexpected reply and keeps waiting until the full timeout runs out. Only then does it report failure. Scripts and the baud-rate probe lose whole seconds on every rejected command.

The wait should stop as soon as such a final failure line arrives. The error code and error text must stay as they are today. There should also be a way to switch this off and keep the old full-timeout behaviour.

RecieveModemAnswerEx appends everything it receives to `s`. After each chunk it checks whether `s` contains `ans1` or `ans2`, each followed by a carriage return. When neither is present, it formats `_ModemUnexpectedAnswer` into `_strLastError` and goes back around the loop. The only exits are a match, a stop request, a port error, a caught exception, or the deadline. At the deadline, a non-empty `s` logs the kept text as a modem_error with code 1 and returns fatal_error.

A Hayes modem answers each command with exactly one final result code. Once it has sent ERROR, NO CARRIER, BUSY, NO DIALTONE or NO ANSWER, nothing more belongs to that command. Take an ATE0 command with expected answer OK and a 3000 ms timeout, where the modem replies "\r\nERROR\r\n". The first RecieveModemAnswer call returns that text. It does not match "OK\r", and the loop asks for more. The inner call then waits out almost the whole remaining time in silence and returns timeout_error. The next pass hits the deadline and returns fatal_error. The outcome is right, but it arrives about three seconds late. FindModem has the same cost at 1000 ms per attempt.

I keep a short static list of those five verbose result codes next to the other members. A private helper looks through `s` for a code that stands as a whole line: a carriage return right after it, and either the start of the string or a CR or LF right before it. It returns the first code found, or null. The line test matters. A bare substring search would fire on text like "ERRORS", or on a word inside a longer informational line.

In the non-matching branch, the unexpected-answer text is still built first. If the option is on and the helper finds a failure code, the method logs `_strLastError` exactly as the deadline path does and returns fatal_error straight away. The caller therefore sees the same code and the same text it would have seen at the deadline, only sooner. The success test still runs before this check. If a reply somehow holds both an expected answer and a failure line, success still wins, as before.

I considered a second, separate error message for failure codes. I chose to reuse `_ModemUnexpectedAnswer` because it already quotes the modem's reply and the command. Callers read that text through GetStrLastError, and it stays unchanged. I also considered having callers pass failure codes in as a third expected answer. That would change RecieveModemAnswerEx's signature and every script command, for something that is the same for every AT command.

The option is an instance flag that starts true, with a setter beside SetLogger and SetCommPortClass. It exists because a caller may rely on the old behaviour. One case is a stale ERROR left in the buffer from an earlier command, followed later by the real OK. With the flag on, that stale line now ends the wait early. Callers probably drain the buffer with a short RecieveModemAnswer before running scripts, so this should be rare. Still, switching it off gives exactly the present loop.

Partial arrivals still work because the check runs on the accumulated `s`. Suppose "\r\nERR" comes first and "OR\r\n" comes next. After the first chunk the helper finds nothing, since no "ERROR\r" is present, and the wait goes on. After the second chunk, `s` is "\r\nERROR\r\n" and the wait ends. A reply like "\r\nERRORS\r\n" contains no "ERROR\r", so it keeps the old behaviour and waits for the deadline. Numeric result codes after ATV0 are not recognised. The zero script sets ATV1, so verbose codes are the expected form.

RecieveModemAnswerDialUp already ends on the first reply without CONNECT, so it needs nothing. FindModem needs nothing either. Its switch already returns any fatal_error at once, so an ERROR to AT now ends the search immediately, with the same result it had before. Two comments become false and need mending. The note on empty expected answers says the wait then ends at the deadline, and it can now also end at a failure code. The note in the non-matching branch says such a reply never ends the wait.

A test should feed a fake port "\r\nERROR\r\n" for a command expecting OK with a long timeout. It should assert fatal_error well before the timeout, and that the last-error text quotes "ERROR" and the command. With the option switched off, the same reply should give fatal_error only at the deadline. A split ERROR across two reads should still be caught. An "OK" reply should still return no_error.

@@ -52,6 +52,21 @@
     ILogger _logger;
     CommPortClass _commPortClass;
     /// <summary>
+    /// Final result codes after which a Hayes modem sends nothing more for the command. When one
+    /// of them arrives as a whole line and matches neither expected answer, RecieveModemAnswerEx
+    /// stops waiting at once instead of running on to its deadline, unless
+    /// _stopOnFailureResult has been cleared.
+    /// </summary>
+    private static readonly string[] _failureResults = new string[]
+    {
+        "ERROR",
+        "NO CARRIER",
+        "BUSY",
+        "NO DIALTONE",
+        "NO ANSWER"
+    };
+    bool _stopOnFailureResult = true;
+    /// <summary>
     /// Built by the constructor: _zeroScript prepares a modem and _disconnectScript drops a call;
     /// nothing in this class runs them.
     /// </summary>
@@ -59,6 +74,26 @@
     public ModemScript _disconnectScript;
         #endregion
     #region Private
+        /// <summary>
+        /// Returns the first failure result code that stands in s as a whole line, or null. A code
+        /// counts only with a carriage return after it and a line start, CR or LF before it, so
+        /// "ERROR" in "\r\nERROR\r\n" is found but "ERRORS" is not.
+        /// </summary>
+        private string FindFailureResult(string s)
+        {
+            foreach (string code in _failureResults)
+            {
+                string line = code + "\r";
+                int pos = s.IndexOf(line);
+                while (pos != -1)
+                {
+                    if (pos == 0 || s[pos - 1] == '\n' || s[pos - 1] == '\r')
+                        return code;
+                    pos = s.IndexOf(line, pos + 1);
+                }
+            }
+            return null;
+        }
         #endregion
     #region Public
         // Constructor
@@ -105,6 +140,15 @@
         internal void SetCommPortClass(CommPortClass com)
         {
             _commPortClass = com;
+        }
+        /// <summary>
+        /// Chooses whether RecieveModemAnswerEx gives up as soon as the modem sends a failure
+        /// result code such as ERROR or BUSY. It is on by default; when off, the wait runs to its
+        /// deadline as for any other unexpected answer.
+        /// </summary>
+        internal void SetStopOnFailureResult(bool stop)
+        {
+            _stopOnFailureResult = stop;
         }
         /// <summary>
         /// Logs only when SetLogger has supplied a logger; otherwise the message is dropped.
@@ -250,7 +294,7 @@
 
             // An expected answer must end in a carriage return, so OK matches the line "OK\r" but
             // not "OKAY". An empty string disables that alternative, and if both are empty no
-            // reply can match, so the wait ends at the deadline.
+            // reply can match, so the wait ends at the deadline or at a failure result code.
             if (ans1 != "")
                 ans1 += "\r";
             if (ans2 != "")
@@ -307,9 +351,17 @@
                             string answer = s;
                             answer = answer.Replace("\r", "");
                             answer = answer.Replace("\n", "");
-                            // A non-matching reply does not end the wait; its error text is kept
-                            // in case the deadline passes before an expected answer arrives.
+                            // A non-matching reply keeps its error text in case the deadline passes
+                            // before an expected answer arrives.
                             _strLastError = string.Format(ModemInitter._ModemUnexpectedAnswer, answer, cmd);
+                            // A failure result code such as ERROR means the modem has finished
+                            // with the command, so the wait ends at once with the same code and
+                            // text the deadline would give.
+                            if (_stopOnFailureResult && FindFailureResult(s) != null)
+                            {
+                                AddMessageInt(ClassError.modem_error, 1, _strLastError);
+                                return TypeError.fatal_error;
+                            }
                         }
                     }
                     else
